The read calls are what callers poll in tight loops, and that path is the one most likely to be made faster by skipping repeated checks or keeping the slot's mode between calls. The tests sample each read variant only once and check bad channels and gains on the single-read calls only. So a faster read path could drift over many reads, lose its Init or slot checks, or stop validating the averaged calls, and nothing would fail. The tests should pin how the read path behaves when polled, so it can be sped up safely.

The read family is ReadAI, ReadAIHex, ReadAI_AVG and ReadAIHex_AVG. In ReadingsOfOneChannelAgree each runs once against slot 2, channel 3, gain 1. The averaged ones use 30 samples. Bad input is checked in two calls only: ReadAI with channel 8 must return -3, and ReadAIHex with gain 5 must return -4. The averaged variants never get a bad channel or gain. No read is ever tried on a slot before Init, or on slot 8, which Init refuses with -1.

That gap matters because the read calls are the hot path. A driver that is polled often tends to be tuned there. Typical tuning means validating once and remembering the result, keeping the single-ended or differential mode instead of asking each time, or moving argument checks out of the per-sample loop in the averaged calls. Each of these can break a rule the file header states: -2 before Init, -1 for a refused slot, -3 and -4 for channel and gain. The current tests would still pass, because they never take the path where such a shortcut goes wrong.

I want tests that act like a caller who polls, and that fence in the error codes on every read variant. Timing is not something I assert. A wall-clock bound in a unit test is flaky and says little about this driver. Correctness under repetition is what the faster code must keep, and that is what the tests should pin down.

The first gap is reads before Init. SetsASlotUpAfterInit already relies on slot 5 never being set up by another test. It checks SetLED and SingleEndJumper for -2 before calling Init(5). That is the natural place to also read slot 5 through all four read calls and expect -2. Each uses channel 0 and gain 1, so the -3 and -4 rules do not apply and -2 is the only code that fits. The comment above says "both calls see it before Init", which becomes false once more calls join. I reword it to cover every call below, the reads included. The test needs a float and a short to pass by ref, so I declare them next to jumper.

The same test ends with Init(8) returning -1. After that line I read slot 8 through ReadAI and ReadAIHex and expect -1. The header ties -1 to a refused slot and does not limit it to Init. A read path that trusted a cached slot table could easily return 0 or -2 here instead.

Next, ReadingsOfOneChannelAgree gets the mirror checks. ReadAIHex with channel 8 must give -3, and ReadAI with gain 5 must give -4. ReadAI_AVG with channel 8 must give -3, and ReadAIHex_AVG with gain 5 must give -4. Each averaged call passes 30 samples, the same count the good-path calls in that test use. That way an averaged call that samples before it checks its arguments is still caught. The existing comment, "Out of range: channel 8 of a differential card, and gain 5", stays true for all six lines.

Then comes a new test that polls. It calls Init(2), selects differential mode with Select_SingleEnd_Differential(2, 0) once, and runs a loop of 1000 passes. Each pass asserts a return of 0 from ReadAI and ReadAIHex. The volts must stay within 0.99 to 1.01, and the count scaled by 5/32767 must fall in the same band. The mode is selected only once, before the loop. That pins the rule that a faster read must not forget the mode or need it set again. After the loop, one bad call with channel 8 must return -3, and the very next good read must again return 0 within tolerance. This covers the case where caching work pays off. It also covers the case where a rejected call leaves the cached state half-updated.

Some numbers show what the scaled check accepts. A count of 6553 gives 6553 / 32767 × 5, about 0.99994, inside 0.99 to 1.01. A count of 6488 gives about 0.99002, just inside. 6487 falls below 0.99 and fails. That is the same band the existing single read uses, so the loop asks no more of any one read than the current test does. For slot 5 before Init, a ReadAI(5, 0, 1, …) is unchecked today, and under the new lines it must return -2. For ReadAI_AVG(2, 8, 1, 30, …) nothing is asserted today, and it must now return -3.

The last new test covers the edge of the averaged path, a single sample. With one sample nothing is averaged, so ReadAI_AVG and ReadAIHex_AVG with a count of 1 must return 0. Their results are held to the single-read tolerance, 0.99 to 1.01, and not to the tighter 0.999 to 1.001 that the 30-sample case uses. A common tuning of averaging code is an unrolled or off-by-one loop, and a count of 1 is where that shows. Dividing by the wrong count or skipping the only sample would put the value far outside the band.

All the new tests call Init and Select_SingleEnd_Differential themselves. None depends on another test having run, and none touches slot 5. Slot 5 stays uninitialised until SetsASlotUpAfterInit, as its comment requires. Slot 2 is the one ReadingsOfOneChannelAgree already treats as reading about 1 V on channel 3. I keep to that slot, channel and gain so I assume nothing about the other channels. The header gets a sentence saying that the read calls are also polled in a row, checked in every variant for bad slots, channels and gains, and checked at a one-sample average. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * and jumper calls succeed, and reads in volts, in raw counts and as averages are checked against
  * one another near 1 V. Failures come back as negative codes: -1 for a refused slot, -2 before
  * Init, -3 for a channel and -4 for a gain out of range. Arr2Str and two 8028U helper calls are
- * also covered.
+ * also covered. The read calls are the ones callers poll in tight loops, so they are also run
+ * many times in a row, checked to reject bad slots, channels and gains in every variant, and
+ * checked to agree with a single read when averaging one sample.
  */
 using System;
 using pac8017HWNet;
@@ -29,11 +31,17 @@
         [Fact]
         public void SetsASlotUpAfterInit()
         {
-            // No other test here initialises slot 5, so both calls see it before Init and return
-            // -2.
+            // No other test here initialises slot 5, so every call below sees it before Init and
+            // returns -2, the reads included.
             short jumper = -1;
+            float volts = 0;
+            short count = 0;
             Assert.Equal(-2, pac8017HW.SetLED(5, 0x3));
             Assert.Equal(-2, pac8017HW.SingleEndJumper(5, ref jumper));
+            Assert.Equal(-2, pac8017HW.ReadAI(5, 0, 1, ref volts));
+            Assert.Equal(-2, pac8017HW.ReadAIHex(5, 0, 1, ref count));
+            Assert.Equal(-2, pac8017HW.ReadAI_AVG(5, 0, 1, 30, ref volts));
+            Assert.Equal(-2, pac8017HW.ReadAIHex_AVG(5, 0, 1, 30, ref count));
             Assert.Equal(0, pac8017HW.Init(5));
             Assert.Equal(0, pac8017HW.Select_SingleEnd_Differential(5, 1));
             Assert.Equal(0, pac8017HW.SingleEndJumper(5, ref jumper));
@@ -44,6 +52,9 @@
             Assert.Equal(0, pac8017HW.SetLED(5, 0x3));
             // Init refuses slot 8 with -1.
             Assert.Equal(-1, pac8017HW.Init(8));
+            // Reads on the refused slot are turned away with the same code.
+            Assert.Equal(-1, pac8017HW.ReadAI(8, 0, 1, ref volts));
+            Assert.Equal(-1, pac8017HW.ReadAIHex(8, 0, 1, ref count));
         }
 
         [Fact]
@@ -66,6 +77,46 @@
             // Out of range: channel 8 of a differential card, and gain 5.
             Assert.Equal(-3, pac8017HW.ReadAI(2, 8, 1, ref volts));
             Assert.Equal(-4, pac8017HW.ReadAIHex(2, 0, 5, ref count));
+            Assert.Equal(-3, pac8017HW.ReadAIHex(2, 8, 1, ref count));
+            Assert.Equal(-4, pac8017HW.ReadAI(2, 0, 5, ref volts));
+            Assert.Equal(-3, pac8017HW.ReadAI_AVG(2, 8, 1, 30, ref average));
+            Assert.Equal(-4, pac8017HW.ReadAIHex_AVG(2, 0, 5, 30, ref averageCount));
+        }
+
+        [Fact]
+        public void RepeatedReadsStayInRange()
+        {
+            // Callers poll the read calls in tight loops, so every read of a long run must succeed
+            // and stay within the single-read tolerance without selecting the mode again.
+            float volts = 0;
+            short count = 0;
+            pac8017HW.Init(2);
+            pac8017HW.Select_SingleEnd_Differential(2, 0);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(0, pac8017HW.ReadAI(2, 3, 1, ref volts));
+                Assert.Equal(0, pac8017HW.ReadAIHex(2, 3, 1, ref count));
+                Assert.InRange(volts, 0.99f, 1.01f);
+                Assert.InRange(count / 32767f * 5, 0.99f, 1.01f);
+            }
+            // A rejected channel in the middle of a run leaves the next read unaffected.
+            Assert.Equal(-3, pac8017HW.ReadAI(2, 8, 1, ref volts));
+            Assert.Equal(0, pac8017HW.ReadAI(2, 3, 1, ref volts));
+            Assert.InRange(volts, 0.99f, 1.01f);
+        }
+
+        [Fact]
+        public void OneSampleAverageMatchesASingleRead()
+        {
+            float average = 0;
+            short averageCount = 0;
+            pac8017HW.Init(2);
+            pac8017HW.Select_SingleEnd_Differential(2, 0);
+            // With one sample there is nothing to average, so the single-read tolerance applies.
+            Assert.Equal(0, pac8017HW.ReadAI_AVG(2, 3, 1, 1, ref average));
+            Assert.Equal(0, pac8017HW.ReadAIHex_AVG(2, 3, 1, 1, ref averageCount));
+            Assert.InRange(average, 0.99f, 1.01f);
+            Assert.InRange(averageCount / 32767f * 5, 0.99f, 1.01f);
         }
 
         [Fact]
